The debug page gets recursive associations wrong. When several associations lead to the same recursive target, each of them shows the rows of whichever came first, and nested levels can repeat those rows without end. A recursive single association is expanded on the server with nothing to stop it. Each recursive association should show its own live rows at every level, in the same table layout and indentation as other list associations, and a recursive single association should stop where no target is set. The page exists to show the real data, so wrong rows defeat it.

The page writes a recursive association in two parts. A named ng-template script is stored in `_memoryOfDoneRecurseTemplates` under the target descriptor's name, and the place where the association occurs gets a div with an ng-include that points at that name. The dictionary holds one template per target name, so every association that leads to the same target shares one piece of HTML.

The trouble is what goes into that shared piece. The template opens its own table and writes an ng-repeat over `prefix + member.Name`, which is the path of the occurrence that happened to create it. The comment beside it says so plainly. A path that belongs to one place is frozen into something that many places include, and the include passes nothing along to correct it.

Take a root with two recursive lists, `Children` and then `Archived`, both leading to a target named `Node`. Today the template says `row in root.Children`. The section labelled `Archived` includes `Node` and so lists the children. On a page whose only job is to show what the view model holds, that is worse than showing nothing, because it looks plausible.

Nesting makes it worse. If `Node` itself has a recursive `Children`, the body of each row includes `Node` again, and that include starts over at `root.Children` instead of at the children of the current row. As long as the root list has one element, the browser never reaches a level with no rows. When the first occurrence sits inside a repeated row, the path becomes `row.Children`, and that does step down correctly, so the present form works for that shape and fails for others.

The cure is to move the repeat out of the template. The place that includes it knows its own path, so it should write the ng-repeat, and the template should hold only the members of one row, bound relative to `row.`. An ng-include gets a child scope that inherits from the scope around it, so the `row` of the enclosing ng-repeat is what the template sees. For the example, the two sections then say `row in root.Children` and `row in root.Archived`, and the nested level says `row in row.Children`, which ends at a node without children.

I consider two other ways. One is to key the dictionary by path as well as target name, but the walk then needs another way to recognise a target it is already inside, and the page gains near copies of the same template. The other is to hand the list over with an ng-init on the include. That sets a variable on the surrounding scope, where two recursive associations in the same row would overwrite each other, and it is evaluated once, so a replaced list would go stale on a page that promises live data.

With the repeat at the point of use, the recursive case needs exactly the table that the ordinary list association already writes: an indented div, the table, a row with the ng-repeat, a cell, another indented div, and after the content the `$last` span that leaves out the final comma. I put the opening and closing halves into `AddRowTableStart` and `AddRowTableEnd` and use them in both branches. What stands between them is either the members written directly or the ng-include. For ordinary lists the HTML comes out the same, line for line.

For recursive lists the markup does change shape. The table now surrounds the include instead of living inside it, and the rows gain the outer indented div that ordinary lists have. That is a visible shift to the right for recursive sections, and I accept it because the two kinds of list then look alike.

The single association needs its own look. The condition that picks the direct walk tests only for `SingleAssociation`, so a recursive one goes straight into `DoMembersAsJsonHtmlRep` with a longer prefix each time. If the target's descriptor leads back to the same member, which is probably what the recursion flag means, that walk never meets the stored placeholder and has no end. I therefore let the direct walk handle only single associations that are not recursive, and send the others through the template.

A template row needs something to repeat over, and a single association is not a list. For a member `Parent` on the root I write the expression `(root.Parent ? [root.Parent] : [])`. With a target it yields one row, and without one it yields none, which is what ends the nesting in the browser. Building a fresh array on each evaluation is safe because ng-repeat compares the elements of the collection, not the identity of the array. The expression contains no quotes, so it fits inside the single-quoted attribute.

One consequence is that a recursive single association without a target shows empty brackets, not a pair of braces with blank values. A single association that is not recursive keeps its direct walk and the HTML it has now. Data that truly forms a circle, such as two objects that are each other's parent, would still unfold without end in the browser. That is a property of the data, and limiting the depth would be a separate decision.

The placeholder stored before the template is filled must stay where it is, since it is what lets a nested occurrence settle for an include. The nested occurrence now writes its table and include into the builder it was handed, which is the template under construction, so the recursion in the HTML comes about naturally. The indentation inside a template still comes from the tree level of the occurrence that created it. That affects only margins, never which data is shown, so I leave it.

Some comments have to follow. The header says that recursive associations become named scripts, which now tells only half the story, because the rows are repeated where the association stands. The note on the dictionary should say that a template shows a single row, so that nobody puts an outer path back into it. The remark about the template repeating over the first occurrence's prefix goes away with the behaviour it describes.

A test should build a view model with two recursive lists to one target and check that the page has one script for that target, that no ng-repeat over a root path appears inside it, and that each section repeats over its own path. A second should use a recursive single association and check that construction finishes and the conditional list expression is present. A third should compare the HTML of an ordinary list association before and after, since that output must not move.

@@ -3,8 +3,10 @@
  * bindings where the values go. The constructor creates the view model, writes header text, then
  * walks its class descriptor. DoMembersAsJsonHtmlRep writes the braces and id binding for one
  * class, and AddMemberBindingAsHtml writes each member, calling back into DoMembersAsJsonHtmlRep
- * for associations. Recursive associations become named ng-template scripts, kept in a dictionary
- * and appended after the query plan text. GetCompleteHtmlString returns the finished page.
+ * for associations. A recursive association repeats its rows where it stands, and each row includes
+ * a named ng-template script with the members of the target. The scripts are shared by all
+ * associations to the same target, kept in a dictionary and appended after the query plan text.
+ * GetCompleteHtmlString returns the finished page.
  */
 using Eco.Handles;
 using Eco.UmlRt;
@@ -69,9 +71,11 @@
             if (member.TargetDescriptorForAssociation != null)
             {
                 sbToAddTo.AppendLine("<div " + markginLeft + ">\"" + member.Name + "\" : [");
+                bool isSingle = member.VMMemberKind == Eco.ViewModel.Runtime.VMMemberKind.SingleAssociation;
                 // A single association nests the target's members under the extended prefix, such
-                // as "root.Owner.". Other associations repeat one table row per element.
-                if (member.VMMemberKind == Eco.ViewModel.Runtime.VMMemberKind.SingleAssociation)
+                // as "root.Owner.". Other associations repeat one table row per element, and so
+                // does a recursive single association, since nesting it here would never end.
+                if (isSingle && !member.IsRecurseAssociation)
                 {
                     DoMembersAsJsonHtmlRep(prefix + member.Name + ".", treelevel + 1, member.TargetDescriptorForAssociation, sbToAddTo);
                 }
@@ -88,47 +92,32 @@
                             // ng-include instead of recursing forever.
                             _memoryOfDoneRecurseTemplates.Add(member.TargetDescriptorForAssociation.Name, "");
                             recurseTemplateSb.AppendLine("<script type='text/ng-template' id='" + member.TargetDescriptorForAssociation.Name + "'>");
-                            recurseTemplateSb.AppendLine("<table>");
-                            recurseTemplateSb.AppendLine("<tbody>");
-                            // The template repeats over the prefix of the first occurrence that
-                            // created it.
-                            recurseTemplateSb.AppendLine("  <tr ng-repeat='row in " + prefix + member.Name + "' >");
-                            recurseTemplateSb.AppendLine("    <td>");
-                            recurseTemplateSb.AppendLine("<div " + markginLeft + ">");
-                            // Inside a repeated row, bindings are relative to "row." rather than
-                            // to the outer path.
+                            // The template holds the members of one row only. The ng-include
+                            // inherits "row" from the ng-repeat around it, so the same template
+                            // fits every association that leads to this target.
                             DoMembersAsJsonHtmlRep("row.", treelevel + 1, member.TargetDescriptorForAssociation, recurseTemplateSb);
-                            recurseTemplateSb.AppendLine("<span>{{$last ? '' :', '}}</span>");
-                            recurseTemplateSb.AppendLine("</div>");
-                            recurseTemplateSb.AppendLine("    </td>");
-                            recurseTemplateSb.AppendLine("  </tr>");
-                            recurseTemplateSb.AppendLine("</tbody>");
-                            recurseTemplateSb.AppendLine("</table>");
                             recurseTemplateSb.AppendLine("</script>");
                             _memoryOfDoneRecurseTemplates[member.TargetDescriptorForAssociation.Name] = recurseTemplateSb.ToString();
                         }
+                        // The rows repeat here and not in the template, because only this place
+                        // knows the path of its own association.
+                        string rowsExpression = prefix + member.Name;
+                        // A single association becomes a list of one row, or of none when there is
+                        // no target. The empty list is what ends the nesting in the browser.
+                        if (isSingle)
+                            rowsExpression = "(" + rowsExpression + " ? [" + rowsExpression + "] : [])";
+                        AddRowTableStart(rowsExpression, markginLeft, sbToAddTo);
                         // The quoted name inside ng-include refers to the template id written
                         // above.
                         sbToAddTo.AppendLine(@"<div ng-include=""'" + member.TargetDescriptorForAssociation.Name + @"'"">");
                         sbToAddTo.AppendLine("</div>");
+                        AddRowTableEnd(sbToAddTo);
                     }
                     else
                     {
-                        sbToAddTo.AppendLine("<div " + markginLeft + ">");
-                        sbToAddTo.AppendLine("<table>");
-                        sbToAddTo.AppendLine("<tbody>");
-                        sbToAddTo.AppendLine("  <tr ng-repeat='row in " + prefix + member.Name + "' >");
-                        sbToAddTo.AppendLine("    <td>");
-                        sbToAddTo.AppendLine("<div " + markginLeft + ">");
+                        AddRowTableStart(prefix + member.Name, markginLeft, sbToAddTo);
                         DoMembersAsJsonHtmlRep("row.", treelevel + 1, member.TargetDescriptorForAssociation, sbToAddTo);
-                        // $last leaves out the comma after the final row.
-                        sbToAddTo.AppendLine("<span>{{$last ? '' :', '}}</span>");
-                        sbToAddTo.AppendLine("</div>");
-                        sbToAddTo.AppendLine("    </td>");
-                        sbToAddTo.AppendLine("  </tr>");
-                        sbToAddTo.AppendLine("</tbody>");
-                        sbToAddTo.AppendLine("</table>");
-                        sbToAddTo.AppendLine("</div>");
+                        AddRowTableEnd(sbToAddTo);
                     }
                 }
                 // The closing bracket takes the same separator as a plain member.
@@ -146,6 +135,34 @@
             }
         }
         /// <summary>
+        /// Opens a table with one row per element of rowsExpression, an AngularJS expression that
+        /// yields a list. What is written before the matching AddRowTableEnd becomes the content
+        /// of each row, with bindings relative to "row." rather than to the outer path.
+        /// </summary>
+        private static void AddRowTableStart(string rowsExpression, string marginLeft, System.Text.StringBuilder sbToAddTo)
+        {
+            sbToAddTo.AppendLine("<div " + marginLeft + ">");
+            sbToAddTo.AppendLine("<table>");
+            sbToAddTo.AppendLine("<tbody>");
+            sbToAddTo.AppendLine("  <tr ng-repeat='row in " + rowsExpression + "' >");
+            sbToAddTo.AppendLine("    <td>");
+            sbToAddTo.AppendLine("<div " + marginLeft + ">");
+        }
+        /// <summary>
+        /// Writes the comma between rows and closes everything that AddRowTableStart opened.
+        /// </summary>
+        private static void AddRowTableEnd(System.Text.StringBuilder sbToAddTo)
+        {
+            // $last leaves out the comma after the final row.
+            sbToAddTo.AppendLine("<span>{{$last ? '' :', '}}</span>");
+            sbToAddTo.AppendLine("</div>");
+            sbToAddTo.AppendLine("    </td>");
+            sbToAddTo.AppendLine("  </tr>");
+            sbToAddTo.AppendLine("</tbody>");
+            sbToAddTo.AppendLine("</table>");
+            sbToAddTo.AppendLine("</div>");
+        }
+        /// <summary>
         /// Returns the HTML built by the constructor.
         /// </summary>
         public string GetCompleteHtmlString()
@@ -155,7 +172,8 @@
         private System.Text.StringBuilder _sb;
         /// <summary>
         /// Maps a target descriptor name to its template HTML, which is empty while that template
-        /// is still being built.
+        /// is still being built. A template shows one row and binds only to "row.", never to the
+        /// path of the association that created it.
         /// </summary>
         Dictionary<string, string> _memoryOfDoneRecurseTemplates = new Dictionary<string, string>();
     }
